Compressing into a rar or zip file name that already exists always adds to the old archive. Files packed by an earlier run but no longer in the list stay inside, so a repeated export hands out stale content. Callers should be able to ask for the existing archive to be replaced, so that it holds exactly the files of the current call. If that run does not finish cleanly, the old archive must survive and no partial file should remain. A read-only old archive should be refused before packing starts. Existing calls must keep adding to the archive as they do now.

CompressFile hands its arguments to WinRarPress, which builds the target path from destDirectory and compressFileName and starts WinRAR with the a command and the switches -ep, -o+ and -y. The a command means add. If the target does not exist, WinRAR creates it, and if it does exist, the new files go into it. The -o+ switch only settles what happens to an entry whose name comes up again: it is overwritten. Nothing removes an entry that the current call does not mention.

A small example shows the effect. Suppose D:\out\out.zip already holds a.txt and b.txt, and a call passes D:\src, a list with only a.txt, D:\out and out.zip. The present arguments are a -ep -o+ with "D:\out\out.zip", then "D:\src\a.txt", then -y. Afterwards out.zip holds the new a.txt and the old b.txt. The call succeeds and nothing tells the caller that b.txt came from an earlier run.

A caller can work around this by deleting the archive first, but then a run that fails leaves nothing at all, neither the old archive nor a new one. The caller would also have to repeat the path building that this class already does. The place that starts WinRAR and waits for it is the right place to offer the choice, because only there is it known when the new archive is finished.

Adding must remain the default. RarCompressor calls CompressFile with five arguments, and someone may rely on filling one archive over several calls. So I keep the five-argument method and let it forward to an overload with a sixth argument, replaceExisting, passing false. Only the overload has the try block, so a failure is still wrapped once and carries the same localized prefix as now.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source code compiling, but it changes the compiled signature, and an assembly built against the old one would no longer find the method. In a platform where plug-in assemblies are probably deployed separately, that is an avoidable risk for the price of one forwarding method.

For the replacement itself, the simplest idea is to delete the target just before WinRAR starts. I reject it because it has the same weakness as the caller's workaround: a wrong path to the executable or a source file that cannot be read would cost the user the old archive. Instead WinRAR packs into a separate work name in the same folder, and the swap happens only after it has ended well.

The work name comes from Path.ChangeExtension with a fresh GUID in front of the original extension. For the example it is D:\out\out.zip turned into out, a dot, 32 hexadecimal digits and .zip, still under D:\out. Keeping the extension matters because WinRAR chooses between rar and zip by it. Keeping the folder means that the final step is a rename on one volume and not a copy. The GUID keeps two simultaneous runs from writing into the same work file.

With replaceExisting set, the example then behaves differently. WinRAR sees a name that does not exist, creates an archive with a.txt alone, and that file takes the place of out.zip. b.txt is gone, which is exactly what the caller asks for. With replaceExisting false, the work name is simply the target name, so the argument string is the same as the present one, character for character.

The present code waits for the process and closes it without looking at the exit code. For adding I leave that alone, since starting to reject runs that pass today would be a different change. For replacing, the exit code decides whether the old archive may be given up. WinRAR returns 0 for a run without errors or warnings, and a warning can mean that one file was left out, so anything other than 0 keeps the old archive. The code has to be read before Close, because the process object no longer offers it afterwards.

When the run is not clean, or no work file appears, the work file is deleted if there is one and an exception with the exit code is thrown. File.Delete does not complain about a missing file, so both situations share the same lines. The exception travels through the catch in CompressFile like any other, and the line that sets the timestamp is never reached, so the old archive keeps its date too.

The swap has two forms. If there is no archive under the target name yet, File.Move is enough, and asking for a replacement on a first run is therefore harmless. If there is one, File.Replace exchanges the two. It can fail, for instance when another program holds the old archive open. In that case the old file is still there and the new one is dropped. In a rarer failure the old file may already be gone, and then the new archive is the only good copy, so I delete the work file only while the old one still exists, and rethrow in every case.

A read-only archive deserves an earlier answer. WinRAR never touches the old file in this mode, so the problem would only show up at the swap, after all the packing work. I add the check as the last step of ValidateBeforeCompress, behind the source file checks, so the existing order of failures stays as it is. It runs only when a replacement is requested. The method's summary spells out the order and has to mention the new step.

Two new messages are needed, and they go through ResManager.LoadKDString like their neighbours. I give them descriptive resource ids and not the next free-looking numbers, because those numbers are probably assigned to texts elsewhere and would then show the wrong sentence. The Chinese text passed in should serve as the fallback until translations are registered, which still has to be checked against the resource tooling. The file header also says that both public methods wrap exceptions, and that wording no longer fits with a further public method.

A test should pin down both modes with the same starting archive of a.txt and b.txt and a list with only a.txt: the five-argument call leaves two entries, and the replacing call leaves one. It should then replace an archive through an executable that exits with a code other than 0 and verify that the old bytes are unchanged and no extra file lies in the folder. Replacing where no archive exists, a read-only target and a target held open complete the set. The first two differ in outcome, success against refusal, while the last must keep the old file and remove the work file.

@@ -1,9 +1,10 @@
 /*
  * Drives an external WinRAR executable to build or extract rar and zip archives. Compression
  * validates the arguments and every source file, then starts WinRAR hidden with a command line of
- * quoted full paths and waits for it to exit. Extraction checks that the archive exists and runs
- * WinRAR's extract command into the destination. Both public methods wrap any exception in a
- * KDBusinessException with a localized prefix.
+ * quoted full paths and waits for it to exit. An archive that already exists under the requested
+ * name is added to or, if the caller asks for it, replaced once the new one is complete. Extraction
+ * checks that the archive exists and runs WinRAR's extract command into the destination. The public
+ * methods wrap any exception in a KDBusinessException with a localized prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
     public class RarCompressHelper
     {
         /// <summary>
+        /// Adds the files to the archive and creates it if needed. Entries that an existing archive
+        /// of that name already holds stay in it unless a file of the same name overwrites them.
+        /// </summary>
+        public static void CompressFile(string winRarExe, string sourceDirectory, List<string> lstFileName, string destDirectory, string compressFileName)
+        {
+            CompressFile(winRarExe, sourceDirectory, lstFileName, destDirectory, compressFileName, false);
+        }
+
+        /// <summary>
         /// Validation errors are caught here too, so they surface inside the compression-failure
         /// message.
         /// </summary>
-        public static void CompressFile(string winRarExe, string sourceDirectory, List<string> lstFileName, string destDirectory, string compressFileName)
-        {
-            try
-            {
-                ValidateBeforeCompress(sourceDirectory, destDirectory, lstFileName, compressFileName);
-
-                WinRarPress(winRarExe, sourceDirectory, lstFileName, destDirectory, compressFileName);
+        /// <param name="replaceExisting">
+        /// True to replace an existing archive of that name, so that it holds only the given files.
+        /// The old archive is kept if the new one cannot be completed. False to add to it.
+        /// </param>
+        public static void CompressFile(string winRarExe, string sourceDirectory, List<string> lstFileName, string destDirectory, string compressFileName, bool replaceExisting)
+        {
+            try
+            {
+                ValidateBeforeCompress(sourceDirectory, destDirectory, lstFileName, compressFileName, replaceExisting);
+
+                WinRarPress(winRarExe, sourceDirectory, lstFileName, destDirectory, compressFileName, replaceExisting);
 
             }
             catch (Exception ex)
@@ -39,10 +53,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure throws: file list, source folder,
-        /// destination folder, archive name, extension, then each source file. Neither folder is
-        /// created here.
-        /// </summary>
-        private static void ValidateBeforeCompress(string sourceDirectory, string destDirectory, List<string> lstFileName, string compressFileName)
+        /// destination folder, archive name, extension, each source file, then the existing archive
+        /// if it is to be replaced. Neither folder is created here.
+        /// </summary>
+        private static void ValidateBeforeCompress(string sourceDirectory, string destDirectory, List<string> lstFileName, string compressFileName, bool replaceExisting)
         {
             if (ListUtils.IsEmpty(lstFileName))
             {
@@ -74,9 +88,52 @@
                     throw new KDBusinessException("ValidateBeforeCompress", string.Format(ResManager.LoadKDString("待压缩的文件不存在：{0}！", "0151541000015358", SubSystemType.MFG), sourceDirectory + "\\" + fileName));
                 }
             }
-        }
-
-        private static void WinRarPress(string winRarExe, string sourceDirectory, List<string> lstFileName, string destDirectory, string compressFileName)
+            if (replaceExisting)
+            {
+                // WinRAR does not touch the old archive in this mode, so a read-only one would only
+                // be noticed after all the files have been packed.
+                FileInfo oldFile = new FileInfo(destDirectory + "\\" + compressFileName);
+                if (oldFile.Exists && oldFile.IsReadOnly)
+                {
+                    throw new KDBusinessException("ValidateBeforeCompress", string.Format(ResManager.LoadKDString("原有压缩文件为只读，无法替换：{0}！", "RarCompressHelper_ArchiveReadOnly", SubSystemType.MFG), oldFile.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly packed archive in the place of the old one. The old archive is given up
+        /// only after WinRAR has ended with exit code 0, which excludes warnings such as a source
+        /// file that could not be read.
+        /// </summary>
+        private static void ReplaceArchive(string workName, string fName, int exitCode)
+        {
+            if (exitCode != 0 || !File.Exists(workName))
+            {
+                File.Delete(workName);
+                throw new KDBusinessException("ReplaceArchive", string.Format(ResManager.LoadKDString("未能生成完整的压缩文件，退出代码：{0}！", "RarCompressHelper_ArchiveIncomplete", SubSystemType.MFG), exitCode));
+            }
+            if (!File.Exists(fName))
+            {
+                File.Move(workName, fName);
+                return;
+            }
+            try
+            {
+                File.Replace(workName, fName, null);
+            }
+            catch
+            {
+                // The new archive is dropped only while the old one is still there. Otherwise it
+                // is the only good copy and stays under its work name.
+                if (File.Exists(fName))
+                {
+                    File.Delete(workName);
+                }
+                throw;
+            }
+        }
+
+        private static void WinRarPress(string winRarExe, string sourceDirectory, List<string> lstFileName, string destDirectory, string compressFileName, bool replaceExisting)
         {
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             Process process = new Process();
@@ -90,20 +147,33 @@
             });
 
             fName = destDirectory + "\\" + compressFileName;
+            // For a replacement WinRAR packs into a new file beside the old archive. The extension
+            // is kept because WinRAR chooses between rar and zip by it.
+            string workName = fName;
+            if (replaceExisting)
+            {
+                workName = Path.ChangeExtension(fName, Guid.NewGuid().ToString("N") + Path.GetExtension(fName));
+            }
             // The a command adds the files to the archive. The -ep switch stores them without
             // folder paths, -o+ overwrites existing entries and -y answers yes to prompts, so the
             // hidden process does not wait for input.
-            args = " a -ep -o+  \"" + fName + "\" " + fileNames.TrimStart() + " -y";
+            args = " a -ep -o+  \"" + workName + "\" " + fileNames.TrimStart() + " -y";
 
             processStartInfo.FileName = winRarExe;
             processStartInfo.Arguments = args;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo = processStartInfo;
             process.Start();
-            // Blocking until WinRAR exits ensures the archive is finished before its timestamp is
-            // set below.
+            // Blocking until WinRAR exits ensures the archive is finished before it replaces an old
+            // one and its timestamp is set below.
             process.WaitForExit();
+            int exitCode = process.ExitCode;
             process.Close();
+
+            if (replaceExisting)
+            {
+                ReplaceArchive(workName, fName, exitCode);
+            }
 
             FileInfo tmpFile = new FileInfo(fName);
             // Setting the timestamp throws if WinRAR produced no archive, which CompressFile then
